A stage button can fire a click for a press it never accepted. If the stage was inactive when the finger went down and becomes active before release, the release still triggers the callback. If the list is set up again during a press, the release reports the newly assigned key, which is not the stage the player pressed. A release should only count for a press that started on this item, while it was active, under its current setup.

Right now `OnPress` treats press and release as two unrelated events. Both return early when `active` is false. When pressed, the handler only clears `isDragged`. On release, it plays "Click" and calls `d_OnItemClick(m_Key)` whenever the item is active and `isDragged` is false. Nothing checks that this release belongs to a press the item accepted. `Setup` also overwrites `active` and `m_Key` without touching the press state, even if a press is in progress.

That produces two wrong clicks. First case: the stage is inactive on press down, so the handler returns before clearing `isDragged`. The parent screen then calls `Setup(..., true)` before release. On release the item is active and `isDragged` is false or stale, so the click fires for a press the button ignored. Second case: the player presses stage key "A" and the list refreshes, with the parent probably reusing its `m_ItemList` entries and calling `Setup` with key "B" on the same item. On release the callback receives "B", so the player enters a stage they never touched.

My fix is to remember whether the current press began on this item while it was active. On press down I set a flag to the current value of `active` and clear `isDragged`. On release I read the flag and reset it, and the click fires only if the item is still active, the flag was set and no drag happened. `Setup` clears both the flag and `isDragged`, so a reconfiguration cancels any press in progress. I considered comparing the key at press time with the key at release. That only covers the refresh case, not the inactive-to-active one, and a refresh that keeps the key but changes the stakes would still slip through. Resetting in `Setup` covers every case with a single rule. Moving to NGUI's `OnClick` would change the drag semantics the file relies on, so I keep `OnPress`.

Some behaviour has to stay as it is. An item that is active on press and inactive on release must still ignore the release, and it does, because `!active` is still checked on release. A normal active press and release with no drag still plays the sound and calls the callback with `m_Key`. The comments on press handling become wrong and need rewriting: "An inactive stage ignores both press and release" no longer describes the press path, because a press down on an inactive stage now records that it is not tracked.

A test should cover four sequences. Press while inactive, then `Setup` with `_active` true, then release: no callback, where today it fires. Press while active on key "A", then `Setup` with key "B", then release: no callback, where today it fires with "B". Plain press and release while active: the callback fires with the key. Press, drag, release: no callback.

@@ -33,10 +33,19 @@
 
     private bool isDragged;
 
+    /// <summary>
+    /// True only while a press that began on this item, while it was active, is still held.
+    /// </summary>
+    private bool isPressTracked;
+
     public void Setup(int i_Tai, int i_De, string i_Condition, int i_needCoin, int i_Stage, string i_key, bool _active)
     {
         active = _active;
         m_Key = i_key;
+
+        // A new setup cancels any press in progress, so its release cannot click the new key.
+        isPressTracked = false;
+        isDragged = false;
 
         // The gray overlay is shown only when the stage is inactive.
         grey.SetActive(!active);
@@ -91,31 +100,31 @@
 
     void OnPress( bool pressed )
     {
-        // An inactive stage ignores both press and release.
-        if (!active) 
-        {
-            return; 
-        }
-        
         if( pressed)
         {
+            // A press down on an inactive stage is not tracked, so its release can never click.
             // The drag flag is cleared on press down, so only a drag after this press cancels the
             // click.
+            isPressTracked = active;
             isDragged = false;
+            return;
         }
-        else
+
+        // The release only counts for a press that began on this item since the last Setup.
+        bool wasTracked = isPressTracked;
+        isPressTracked = false;
+
+        // An inactive stage ignores the release too.
+        if (!active || !wasTracked || isDragged)
         {
-            if (isDragged)
-            {
-                return;
-            }
+            return;
+        }
 
-            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 
-            if (d_OnItemClick != null)
-            {
-                d_OnItemClick(m_Key);
-            }
+        if (d_OnItemClick != null)
+        {
+            d_OnItemClick(m_Key);
         }
     }
 }
